When a character row has a bad InitSkill or InitSpeed value, loading that row gives a poor signal. A segment such as '1002' or '1001:1:3', with no colon or more than one, is dropped without any log. A non-numeric skill number or speed throws the runtime's bare parse exception, which does not say which row, column or segment is at fault. An empty segment is logged, but the log does not say where it is. Every such failure should name the config Id, the column and the offending segment. The exception types, the parsed results and the 5f speed fallback must stay as they are now.

AfterEndInit splits InitSkill on '|' and walks the pieces with a foreach. An empty piece gets a Log.Error that repeats the whole InitSkill string, and the loop moves on. A non-empty piece is split on ':'. If the result has exactly two parts, both go through int.Parse into an IntIntData. Any other count drops the piece, and the comment there says so: no log is written. After the loop, float.Parse converts InitSpeed with the invariant culture and the result replaces the 5f default in _InitSpeed.

This gives three weak spots, all in this method. First, a piece without exactly one colon vanishes without a trace. A table author who writes '1001:1|1002' gets a character with one skill and nothing in the log to explain it. Second, when int.Parse fails, the exception message names only the bad text. On a table with hundreds of rows, nobody can tell from it which Id or which column holds that text. Third, float.Parse on InitSpeed has the same problem, and a null InitSpeed gives an ArgumentNullException whose parameter name is the parse method's own argument, not the config column. The empty-segment log also says only "格式错误". With a long skill list, the reader still has to count pipes to find the gap.

I keep the current contract wherever callers can see it. The tests expect a FormatException from AfterEndInit for bad input. They expect _InitSpeed to stay at 5f in that case, and they expect empty and odd inputs to leave the list as it is today. So malformed pieces are still skipped and not thrown on, because that would turn a silent drop into a load failure. Non-numeric parts still throw, and they throw the same exception type as before, now with a message that carries the context and with the original exception kept as the inner exception.

For the integers I wrap int.Parse in try/catch instead of switching to int.TryParse. TryParse would merge overflow and format errors into a single false result, and I would then have to pick one exception type for both. That would turn an OverflowException on '99999999999' into a FormatException, which is a visible change. By catching FormatException and OverflowException separately and rethrowing the same type with a new message, the exception type a caller sees does not change. The parse itself stays int.Parse(part) with no culture argument, exactly as today. I put this in a small private helper that takes the part and the whole segment, because both halves of a segment need the same handling and the message needs both values.

The loop becomes a for loop so every message can give the segment number as i + 1, which is a position a person can count in the table cell. The empty-segment message keeps its existing prefix and Id/initSkill tail and adds "第N段为空". The new log for a wrong colon count uses the same format, adds the segment text itself, and ends with continue, so a caller gets the same list as before. The comment above the colon split currently says such segments are "dropped without a log", which will no longer be true, so it has to change. The summary comment also needs to mention the new log and the message on parse failures.

For InitSpeed I first check for null and throw ArgumentNullException with nameof(InitSpeed) as the parameter name and the Id in the message. That keeps the exception type a null value produces today. The parse stays float.Parse with CultureInfo.InvariantCulture inside a try, and a FormatException is rethrown with the Id and the raw InitSpeed. The assignment to _InitSpeed only runs after a successful parse, so a failed parse still leaves 5f, as the tests expect. An empty string still reaches float.Parse and still fails with a FormatException, now with context. I do not add an OverflowException branch for the float: on current runtimes float.Parse returns infinity for out-of-range input and does not throw.

Two examples. InitSkill '1001:1|1002' today gives the pair (1001,1) and writes nothing about '1002'. With the new lines the list is the same, and a Log.Error reports that segment 2, '1002', should have the form 数字:数字, together with the Id and the full InitSkill. InitSkill '1001:x' today throws a FormatException about the input string 'x' and nothing more. With the new lines it throws a FormatException saying that 'x' is not an integer, with Id, segment '1001:x' and initSkill in the text, and the original exception as inner. InitSpeed 'fast' today and afterwards both throw a FormatException and leave _InitSpeed at 5f. Only the message now names the row and the raw value.

Some details are unchanged. Pairs parsed before a throwing segment are already in InitSkillList when the exception escapes, as they are today. The warning for an empty InitSkill and the effectively dead Length == 0 branch are not touched. None of this affects the protobuf members, so data loaded from existing files looks the same.

A test should check that '1001:1|1002' still yields exactly (1001,1) and does not throw. It should check that '1001:x' throws a FormatException whose message contains the Id and '1001:x' and whose InnerException is set. It should check that an unparseable InitSpeed throws a FormatException that mentions InitSpeed and leaves _InitSpeed at 5f. It should check that a null InitSpeed still throws ArgumentNullException, with ParamName "InitSpeed".

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Example: InitSkill '1001:1|1002:2' yields the pairs (1001,1) and (1002,2); an empty
-		/// segment, as in '1001:1||1002:2', is logged and skipped.
+		/// segment, as in '1001:1||1002:2', or one without exactly one colon, as in '1001:1|1002',
+		/// is logged with its position and skipped. A non-numeric part, or an unparseable
+		/// InitSpeed, throws with the row Id and the offending text in the message.
 		/// </summary>
 		public override void AfterEndInit()
 		{
@@ -33,28 +35,60 @@
 				}
 				else
 				{
-					foreach (var data_Str in InitSkill_Str)
+					for (int i = 0; i < InitSkill_Str.Length; i++)
 					{
+						var data_Str = InitSkill_Str[i];
 						if (string.IsNullOrEmpty(data_Str))
 						{
-							Log.Error($"配置表 CharacterConfig 字段 InitSkill 格式错误...Id={this.Id}, initSkill={this.InitSkill}");
+							Log.Error($"配置表 CharacterConfig 字段 InitSkill 格式错误, 第{i + 1}段为空...Id={this.Id}, initSkill={this.InitSkill}");
 							continue;
 						}
 
 						var data = data_Str.Split(":", StringSplitOptions.None);
-						// Segments without exactly one colon are dropped without a log;
-						// non-numeric parts make int.Parse throw.
-						if (data.Length == 2)
+						// Segments without exactly one colon are logged and skipped;
+						// non-numeric parts throw with the row Id and segment in the message.
+						if (data.Length != 2)
 						{
-							this.InitSkillList.Add(new IntIntData(int.Parse(data[0]), int.Parse(data[1])));
+							Log.Error($"配置表 CharacterConfig 字段 InitSkill 格式错误, 第{i + 1}段应为 数字:数字 形式...Id={this.Id}, segment={data_Str}, initSkill={this.InitSkill}");
+							continue;
 						}
+
+						this.InitSkillList.Add(new IntIntData(this.ParseInitSkillPart(data[0], data_Str), this.ParseInitSkillPart(data[1], data_Str)));
 					}
 				}
 			}
 
 			// Invariant culture reads '1.5' the same under any locale; the parsed value replaces
-			// the 5f default.
-			this._InitSpeed = float.Parse(this.InitSpeed, CultureInfo.InvariantCulture);
+			// the 5f default, which stays in place when parsing throws.
+			if (this.InitSpeed == null)
+			{
+				throw new ArgumentNullException(nameof(InitSpeed), $"配置表 CharacterConfig 字段 InitSpeed 为空...Id={this.Id}");
+			}
+
+			try
+			{
+				this._InitSpeed = float.Parse(this.InitSpeed, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"配置表 CharacterConfig 字段 InitSpeed 格式错误...Id={this.Id}, initSpeed={this.InitSpeed}", e);
+			}
+		}
+
+		private int ParseInitSkillPart(string part, string segment)
+		{
+			try
+			{
+				return int.Parse(part);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"配置表 CharacterConfig 字段 InitSkill 格式错误, '{part}' 不是整数...Id={this.Id}, segment={segment}, initSkill={this.InitSkill}", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"配置表 CharacterConfig 字段 InitSkill 格式错误, '{part}' 超出 int 范围...Id={this.Id}, segment={segment}, initSkill={this.InitSkill}", e);
+			}
 		}
 		[ProtoMember(1)]
 		public int Id { get; set; }
